The exit code that the program tests check does not reliably belong to the run being tested. The helper ignores whatever the entry point returns, and it reads Environment.ExitCode without clearing it first. A non-zero code left by anything that ran earlier in the host can therefore make a successful run look failed. A Main that reports failure by returning 1 would look like a success. When the program throws, the failure shows up as a reflection wrapper instead of the program's own exception. The reported code should be exactly what this run produced, and a test should pin that down.

Today RunProgram writes the settings XML and calls the assembly's EntryPoint through Invoke with a single empty string array. It throws away the return value and returns Environment.ExitCode. Its comment says this outright. The finally block then sets Environment.ExitCode back to 0. That reset only protects runs that come after a RunProgram call. Nothing clears the value before the first call. If some other test class in the same host, or anything before it, left Environment.ExitCode at a non-zero value, the first run in this class inherits that value. That matters if the program probably only sets the code when something goes wrong.

Take an example. Environment.ExitCode holds 3 when RunProgram starts, and the program succeeds without touching it. The helper returns 3, and Assert.Equal(0, …) fails for a run that did nothing wrong. Now the other direction. Main is declared to return int and returns 1 for unusable settings while leaving Environment.ExitCode at 0. The helper returns 0, and a real failure passes. In both cases the test's verdict has nothing to do with the run.

The fix belongs in the helper itself. It should set Environment.ExitCode to 0 right before the invocation. If Invoke hands back an int, it should return that value and otherwise fall back to Environment.ExitCode. The precedence follows what the runtime does for a real process: an int returned from Main becomes the exit code and overrides Environment.ExitCode. So the helper reports what the process would have reported. For the two examples, the first now yields 0 because the stale 3 is cleared before the run. The second yields 1 because the returned value wins.

While I am building the call, I also stop assuming that Main takes the args parameter. A parameterless Main would make Invoke throw a parameter-count exception before the program runs at all. Passing an empty argument array when GetParameters is empty costs one line and keeps the helper tied to the entry point's actual shape rather than a guess.

A failure that escapes Main currently reaches xUnit as a TargetInvocationException. The real exception is buried as the inner one. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original type and stack trace. A plain throw of InnerException would lose the stack. The trailing throw only satisfies the compiler's definite-assignment rules. This changes nothing for runs that don't throw, and no current test expects an exception from the program. It needs the System.Reflection and System.Runtime.ExceptionServices imports.

The finally block stays as it is. It still clears the exit code afterwards so a failing run does not reach later tests or the host's own exit. Its comment stays true. The old comment above the Invoke call becomes false and is replaced with one that explains the clearing and the precedence.

For coverage, I add a test that registers an install, sets Environment.ExitCode to 3, runs the program with valid settings, and expects 0. It then checks that Environment.ExitCode is 0 again afterwards. Under the present helper, this probably returns 3, unless the program happens to write 0 on success. With the new helper, it returns 0 whatever the program does on success. The registration happens before the code is set, so a setup failure cannot leave 3 behind. If RunProgram itself fails, its finally still resets the code.

I also sharpen ProgramSetsTheGeneralCountryOnly. Its first run, with an empty country value, currently ignores the exit code, even though its second run already asserts 0. The same settings succeed in the first program test, so asserting 0 there as well costs nothing. It catches a run that fills in the country but reports failure. The no-client-row test keeps its deliberate silence about the exit code, because nothing in the file says what that case should return.

@@ -11,6 +11,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -129,10 +131,27 @@
                 // The schema is written with the data so the program reads the int and string
                 // columns back with their types.
                 settings.WriteXml(SettingsFile, XmlWriteMode.WriteSchema);
-                // The return value of Invoke is ignored, so the exit code the test sees is
-                // whatever the program left in Environment.ExitCode.
-                typeof(AsteriskConfiguration).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-                return Environment.ExitCode;
+                // A code left behind by anything that ran earlier in the host must not be
+                // mistaken for this run's result.
+                Environment.ExitCode = 0;
+                MethodInfo main = typeof(AsteriskConfiguration).Assembly.EntryPoint;
+                // Main may be declared with or without the args parameter.
+                object[] arguments = main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
+                object returned;
+                try
+                {
+                    returned = main.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrowing the program's own exception keeps its type and stack trace in
+                    // the test failure instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                // An int returned by Main is the process exit code and wins over
+                // Environment.ExitCode, so it is what the run reports when there is one.
+                return returned is int ? (int)returned : Environment.ExitCode;
             }
             finally
             {
@@ -210,7 +229,7 @@
             // An empty country value still gets filled in, and the [at] section is left untouched.
             Register("[general]\ncountry=\n[at]\ndescription = Austria\n").Close();
 
-            RunProgram(Settings(true));
+            Assert.Equal(0, RunProgram(Settings(true)));
 
             Assert.Equal("[general]\ncountry=uk\n[at]\ndescription = Austria\n", File.ReadAllText(Etc("indications.conf")));
 
@@ -234,6 +253,17 @@
 
             Assert.Equal(1, RunProgram(settings));
             Assert.False(File.Exists(Etc("sip.conf")));
+        }
+
+        [Fact]
+        public void ProgramSuccessIsNotHiddenByAnEarlierExitCode()
+        {
+            Register("[general]\ncountry=us\n").Close();
+            // Something that ran earlier in the host may have left a non-zero exit code behind.
+            Environment.ExitCode = 3;
+
+            Assert.Equal(0, RunProgram(Settings(true)));
+            Assert.Equal(0, Environment.ExitCode);
         }
 
         [Fact]
